The address reader only recognises elements written with the exact prefixes "core:" and "xal:", and only an id attribute written as "gml:id". A CityGML file that binds the same namespaces to other prefixes, or declares one of them as the default namespace, is perfectly valid. Such a file still yields an address with no id, country, town, street, number or postal code, and nothing signals that anything was missed. The reader should find address elements by their own names, whatever prefix the document uses, and still take the namespace-qualified id. Everything it reads today should come out unchanged.

Every lookup here follows the same pattern. It takes `childNode.Name`, lowercases it and switches on strings like "core:address", "xal:countryname" or "xal:postalcodenumber". `Name` is the qualified name, so the prefix is part of what gets compared. Lowercasing only covers case: "xAL:CountryName" and "xal:countryname" both match. But "ns1:CountryName", or an unprefixed "CountryName" under a default namespace declaration, matches nothing. The constructor's own comment admits this: the element must use the core prefix, and the same holds for the xal prefix in the lookup methods.

In XML the prefix is only a local alias for a namespace, and the writer of a file picks it freely. Exporters do not all use "core" and "xal". A file that writes its address as `<Address gml:id="ad1">` under a default core namespace gets nothing back from this class. The constructor's switch falls to its default branch, `LookUpCountry` never runs, and every property stays null or 0. The callers cope quietly with that. The city model row writer only copies non-empty strings and a positive `PostalCodeNumber`. So the address columns just stay blank and nothing points at the cause.

The attribute side has the same weakness. The constructor takes the id only when `attr.Name` is exactly "gml:id". If the GML namespace is bound to another prefix, `Id` stays null even when everything else is found.

The fix I want is to match elements on their local name and drop the prefix. I will add a small static helper, `LocalNameOf`, that returns `node.LocalName.ToLower()`. Every `childNode.Name.ToLower()` in the five methods will call it, and the case labels lose their prefixes: "address", "countryname", "locality", "localityname", "thoroughfare", "postalcode", "thoroughfarenumber", "thoroughfarename" and "postalcodenumber". Lowercasing stays, so case-insensitive matching stays exactly as it is now. For the id I will add `IsQualifiedId`. It accepts an attribute whose local name is exactly "id" and that carries a prefix. `XmlDocument` refuses to load undeclared prefixes, so any prefixed attribute really is in a namespace. "gml:id" passes, as does "g:id" under another binding. A plain unqualified `id` does not, so the rule stays close to what the code asks for today.

One trap in that rule is namespace declarations. `xmlns:id="..."` is exposed as an attribute with prefix "xmlns" and local name "id". Without care it would put a namespace URI into `Id`. The helper rejects the "xmlns" prefix explicitly. The name comparison stays case-sensitive, as the existing comment says for attribute names.

The more principled fix would be to compare `NamespaceURI` against the known CityGML core and xAL namespaces. I am choosing not to. The file carries no namespace strings today, and CityGML has more than one version with different core namespaces, so hard-coding them would mean keeping a list in step with versions. It would also reject files the current code reads fine whenever the URI differs from the list. Resolving prefixes with `GetNamespaceOfPrefix` hits the same problem: it still needs the expected URIs. Local-name matching needs nothing extra, and it is a strict superset of what the prefix match accepts. Any element whose qualified name lowercases to "xal:countryname" has a local name that lowercases to "countryname", so every document that works now keeps working.

The cost is that local names are not unique across namespaces. An element from an unrelated namespace named "Locality" or "CountryName" under the address would now be picked up. This matters most in `LookUpCountry`, whose default branch recurses into every other child. In practice the address subtree holds only xAL content, and `Locality` still has to carry `Type="Town"` before it is used, so I accept this. The header comment will say plainly that the prefix is ignored, so nobody assumes namespace checking.

Non-element nodes need a thought. `LocalName` gives "#text", "#comment" or "#whitespace" for them, none of which matches a case label. They drop into the default branches as they do now. In `LookUpCountry` that still means a recursive call over nodes with no children, which does nothing. The `is XmlElement` checks inside the locality, thoroughfare and address cases stay as a guard.

Two examples. First, a core:Address containing `<ns1:Country><ns1:CountryName>Germany</ns1:CountryName>…` with the xAL namespace bound to "ns1". Today "ns1:country" hits the default branch and `LookUpCountry` recurses. But "ns1:countryname" never equals "xal:countryname", so `Country` stays null. With local names the recursion reaches "countryname" and `Country` becomes "Germany". A sibling `<ns1:Locality Type="Town">` holding `<ns1:LocalityName>Berlin</ns1:LocalityName>` and `<ns1:PostalCode><ns1:PostalCodeNumber>10115</ns1:PostalCodeNumber></ns1:PostalCode>` now also gives `Town` "Berlin" and `PostalCodeNumber` 10115. Before, the locality was treated as a wrapper and recursed into, but none of its children matched anything.

Second, a building address node whose child is `<Address gml:id="ad1">` under a default core namespace. Today the constructor compares "address" with "core:address", falls to default, and leaves `Id` and everything else unset. With local names the case matches and `IsQualifiedId` accepts "gml:id", so `Id` is "ad1" and the descent runs. A document using the usual prefixes gives identical results under both versions.

One behavioural detail changes with the id. Today only a single attribute named "gml:id" can match, and an element cannot have two of those. If an element carries two different prefixed id attributes, the attribute loop now lets the last one win. That mirrors how the rest of the class handles repeats, like several Street thoroughfares or postal code numbers, and I will say so in the `Id` summary.

Other comments become false and must be fixed. The header comment and the constructor's comment about required prefixes change. The `Id` summary that names gml:id changes, as does the attribute comment that says only gml:id is used. The `LookUpPostalCode` summary that names "xal:PostalCodeNumber" changes too. The comments about exact "Town" and "Street" Type values stay true, because the `Type` attribute handling is untouched. It is unprefixed in xAL and still compared by `attr.Name`.

Nothing public changes. The properties, both constructors and their signatures stay as they are, so the building and building part code that calls `new bldg_Address(childNode)` compiles and behaves the same for current inputs. `XmlNode.LocalName` is in System.Xml, which the file already imports, so no new using is needed.

Tests should pin down several things. A conventional "core"/"xal"/"gml" document must give the same six values as before. The same document with the prefixes renamed must give the same values. A default-namespace `Address` must be found, with its "gml:id" read. An unprefixed `id` attribute and an `xmlns:id` declaration must both leave `Id` null. Mixed-case names such as "xAL:COUNTRYNAME" must still match. A `Locality` with `Type="City"` must still be skipped, to show that the Type rules did not loosen along with the name matching.

@@ -5,6 +5,9 @@
  * name and for a Town locality, and passes that locality to LookUpTown. LookUpTown fills the town
  * name and delegates to LookUpStreet and LookUpPostalCode. Any element that is not found leaves
  * its property at the default: null for strings, 0 for the postal code.
+ * Elements are recognised by their local name alone, so the prefix a document binds to the core
+ * or xAL namespace does not matter: core:Address, c:Address and an unprefixed Address under a
+ * default namespace are all accepted. The namespace itself is not checked.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,9 @@
     internal class bldg_Address
     {
         /// <summary>
-        /// Taken from the gml:id attribute of the core:Address child; stays null when that
-        /// attribute is absent.
+        /// Taken from the namespace-qualified id attribute (gml:id in the usual encoding) of the
+        /// Address child, whatever its prefix; stays null when no such attribute is present. If
+        /// several prefixed id attributes are present, the last one wins.
         /// </summary>
         internal string Id { get; private set; }
         internal string Country { get; private set; }
@@ -34,36 +38,31 @@
         }
 
         /// <summary>
-        /// Only direct children of node are examined, so the core:Address element must sit exactly
+        /// Only direct children of node are examined, so the Address element must sit exactly
         /// one level below it.
         /// </summary>
         internal bldg_Address(XmlNode node)
         {
             foreach(XmlNode childNode in node.ChildNodes)
             {
-                // Lowercasing makes the match case-insensitive, but Name keeps the prefix, so the
-                // element must use the core prefix. The same holds for the xal prefix in the
-                // lookup methods.
-                string name = childNode.Name.ToLower();
+                // Lowercasing makes the match case-insensitive, and the local name drops the
+                // prefix, so the element is found whatever prefix the document uses for it. The
+                // lookup methods match their elements the same way.
+                string name = LocalNameOf(childNode);
                 switch(name)
                 {
-                    case "core:address":
+                    case "address":
                         if (childNode is XmlElement nElement)
                         {
                             if(nElement.HasAttributes)
                             {
                                 foreach(XmlAttribute attr in nElement.Attributes)
                                 {
-                                    string attrName = attr.Name;
                                     // Attribute names are compared case-sensitively, and only
-                                    // gml:id is used.
-                                    switch(attrName)
+                                    // a prefixed id such as gml:id is used.
+                                    if (IsQualifiedId(attr))
                                     {
-                                        case "gml:id":
-                                            Id = attr.Value;
-                                            break;
-                                        default:
-                                            break;
+                                        Id = attr.Value;
                                     }
                                 }
                             }
@@ -88,13 +87,13 @@
             // Lookup into the next level
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                string name = childNode.Name.ToLower();
-                switch (name)
-                {
-                    case "xal:countryname":
+                string name = LocalNameOf(childNode);
+                switch (name)
+                {
+                    case "countryname":
                         Country = childNode.InnerText;
                         break;
-                    case "xal:locality":
+                    case "locality":
                         if (!(childNode is XmlElement element)) break;
                         if (!element.HasAttributes) break;
                         foreach (XmlAttribute attr in element.Attributes)
@@ -129,13 +128,13 @@
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                string name = childNode.Name.ToLower();
-                switch (name)
-                {
-                    case "xal:localityname":
+                string name = LocalNameOf(childNode);
+                switch (name)
+                {
+                    case "localityname":
                         Town = childNode.InnerText;
                         break;
-                    case "xal:thoroughfare":
+                    case "thoroughfare":
                         if (!(childNode is XmlElement element)) break;
                         if (!element.HasAttributes) break;
                         foreach (XmlAttribute attr in element.Attributes)
@@ -155,7 +154,7 @@
                             }
                         }
                         break;
-                    case "xal:postalcode":
+                    case "postalcode":
                         if (childNode is XmlElement postalElement)
                         {
                             LookUpPostalCode(postalElement);
@@ -175,13 +174,13 @@
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                string name = childNode.Name.ToLower();
-                switch (name)
-                {
-                    case "xal:thoroughfarenumber":
+                string name = LocalNameOf(childNode);
+                switch (name)
+                {
+                    case "thoroughfarenumber":
                         Number = childNode.InnerText;
                         break;
-                    case "xal:thoroughfarename":
+                    case "thoroughfarename":
                         Street = childNode.InnerText;
                         break;
                     default:
@@ -191,17 +190,17 @@
         }
 
         /// <summary>
-        /// Reads only direct xal:PostalCodeNumber children. If there are several, the last one that
-        /// parses wins.
+        /// Reads only direct PostalCodeNumber children, whatever their prefix. If there are
+        /// several, the last one that parses wins.
         /// </summary>
         private void LookUpPostalCode(XmlNode node)
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                string name = childNode.Name.ToLower();
-                switch (name)
-                {
-                    case "xal:postalcodenumber":
+                string name = LocalNameOf(childNode);
+                switch (name)
+                {
+                    case "postalcodenumber":
                         // Text that is not an integer leaves the previous value in place. "1234"
                         // gives 1234, while a value containing letters or a hyphen fails and keeps
                         // 0 or any earlier match.
@@ -215,5 +214,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowercased local name of the node, without any namespace prefix. Matching on it lets
+        /// documents bind the address namespaces to any prefix, or declare them as the default
+        /// namespace, and still be read. Non-element nodes give names such as "#text" or
+        /// "#comment", which never match a case label.
+        /// </summary>
+        private static string LocalNameOf(XmlNode node)
+        {
+            return node.LocalName.ToLower();
+        }
+
+        /// <summary>
+        /// True for an id attribute that carries a namespace prefix, as gml:id does, whichever
+        /// prefix is used. A plain unqualified id attribute and an xmlns:id namespace declaration
+        /// are not taken as the address id. The local name is compared case-sensitively.
+        /// </summary>
+        private static bool IsQualifiedId(XmlAttribute attr)
+        {
+            if (attr.LocalName != "id") return false;
+            if (string.IsNullOrEmpty(attr.Prefix)) return false;
+            return attr.Prefix != "xmlns";
+        }
     }
 }
